The absence fields let a user enter an end that lies before the start. The "bis" date picker opens on today even when a later "von" is already chosen, it offers days before that start, and nothing corrects the pair afterwards. Please make the four absence pickers treat the two values as one period. An empty "bis" should start from "von", days before "von" should not be selectable for "bis", and any choice that still leaves the end before the start should move the end to the start and briefly tell the user. With either value empty, nothing is adjusted.

The absence is entered through four pickers, a date and a time for each end, and each one works as if the other end did not exist. The four callbacks store whatever was chosen: OnBisDateSet writes AbwBisDate, OnBisTimeSet writes AbwBisTime, and neither looks at the start. The click handlers that open the "bis" pickers read only AbwBisDate or BO.AbwBis and otherwise fall back to the current clock time. So an end before its start is easy to produce, and nothing in these handlers notices it.

A concrete case shows it. Say today is 3 March 2025, "von" is 10 March 2025 14:05 and "bis" is empty. At present the "bis" date handler takes today and opens the dialog with year 2025, month argument 2 and day 3, a week before the absence begins. The user has to pick a different day to reach a sensible one, and accepting the preselected one stores an end seven days before the start.

With the new lines the same click starts from AbwBisDate, then AbwVonDate, then now. AbwBisDate is null, so the dialog opens with 2025, 2 and 10, and its minimum date is the beginning of 10 March. The earlier days cannot be chosen at all. That is the most direct help, because the mistake is prevented rather than reported.

The date limit cannot cover everything, since the time is chosen in a separate dialog. Take the same start and an end on 10 March, and let the user pick 08:30. OnBisTimeSet stores new TimeSpan(8, 30, 0), which today leaves an end at 08:30 and a start at 14:05. TimePickerDialog offers no minimum to set, so this has to be caught after the choice. With the new lines, 08:30 is found to be earlier than 14:05, the end becomes 10 March 14:05, and a short toast says the end was adjusted.

The start can break the order as well. If the absence runs from 3 to 5 March and the user moves "von" to 10 March, the end is suddenly five days too early. I considered capping the "von" picker at the current end, but then someone shifting an absence to a later week would have to change the end first, which is the less natural order. Letting the start move freely and pulling the end along keeps every start reachable. That is why all four callbacks run the same check, not only the two for "bis".

Pulling the end along could also mean preserving the length of the absence. I decide against that, because it would invent an end date the user never chose and might not notice. Setting the end equal to the start is the smallest correction that restores a valid order, it is easy to recognise on screen, and the toast points at it. The user then opens the "bis" pickers, which already stand at the right day and time.

For the correction I write through AbwBisDate and AbwBisTime, the same two properties the callbacks use, and in the same shape. The date goes in as midnight cast to DateTimeOffset, just as the callback casts e.Date, and the clock time goes in separately as a TimeSpan. Passing the full start value as the date would be shorter, but if the setter combines date and time by addition the hours could count twice. Using TimeOfDay rather than just hour and minute keeps any seconds a stored start may carry, so the end does not land slightly before it.

The check reads BO.AbwVon and BO.AbwBis right after a callback has written its part. That relies on those writes reaching the combined values immediately. It is probably so, since the pickers read both the parts and the combined values of the same record, but it still has to be checked in the class behind CurrentBEZPERS. If the combined value were updated later, the check would compare the previous state.

I compare the clock times, via DateTime, and not the instants. The present click handlers already seed the pickers from Value.DateTime, so this is the representation the user picks in. It also matches what the correction writes: after copying the clock date and time, the two values compare as equal even if their offsets differ. An instant comparison could still call the pair wrong after it had been corrected.

If either value is null the check returns without touching anything. An absence with an open end stays open, and choosing only an end does not create a start. The "von" pickers keep their present starting points: AbwVonDate for the date, BO.AbwVon for the time, and now when those are empty. They get no minimum either, because past absences must remain enterable.

Records that already hold an end before the start deserve a thought. Merely opening the screen does not rewrite them, because the check only runs from picker callbacks. When the "bis" date picker opens for such a record, I raise its starting day to the start before building the dialog, so the preselected day and the minimum agree and I do not depend on how the widget treats a selection outside its range. Once the user confirms any of the four pickers, the pair is put in order.

An end on the same day as the start can be adjusted as soon as its date is picked. If no end time exists yet, choosing 10 March probably yields an end at 00:00, which is before 14:05, and the end moves to 14:05. I find that acceptable: midnight was never a deliberate choice, and the time picker then opens at 14:05 rather than at zero. The toast shows there too, which is honest, because the stored value differs from what the date alone would give.

The four click handlers repeat the same selection and dialog construction, and adding starting points and limits to each copy would make that worse. So I put the dialog building into one method for dates and one for times, each taking the starting value and the callback. The month shift for DatePickerDialog, which counts from 0, then sits in one place, and time pickers stay in 24-hour mode. The minimum date is given in milliseconds since the Unix epoch, and building it from the start's midnight as a local value fits a picker that works in the device's time zone.

Tests should pin down the order rule with values: start 10 March 14:05 with an end time of 08:30 on the same day gives an end of 14:05, an end of 15:00 stays, and an end exactly equal to the start stays without a toast. Moving the start from 3 to 10 March with an end on 5 March moves the end, and a null on either side leaves the other alone. On a device I would confirm that the empty "bis" date picker opens on the start day with earlier days disabled. The toast text is a fixed German string; if it should be customizable like the captions, that is a separate step.

@@ -66,6 +66,8 @@
     private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             Logic.CurrentBEZPERS.AbwVonDate = (DateTimeOffset)e.Date;
+            // A later start can overtake an end that is already set.
+            KeepAbwBisNotBeforeVon();
         }
         /// <summary>
         /// Callback of the "von" time picker. Only hour and minute are kept and seconds are always
@@ -74,6 +76,7 @@
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             Logic.CurrentBEZPERS.AbwVonTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            KeepAbwBisNotBeforeVon();
         }
 
         /// <summary>
@@ -82,6 +85,9 @@
         private void OnBisDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             Logic.CurrentBEZPERS.AbwBisDate = (DateTimeOffset)e.Date;
+            // The picker excludes days before the start, but on the start day itself the time can
+            // still be too early.
+            KeepAbwBisNotBeforeVon();
         }
         /// <summary>
         /// Same as OnTimeSet but for the end of the absence: picking 08:30 stores new TimeSpan(8,
@@ -90,7 +96,62 @@
         private void OnBisTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             Logic.CurrentBEZPERS.AbwBisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            // TimePickerDialog has no lower limit, so a time before the start is corrected here.
+            KeepAbwBisNotBeforeVon();
         }
+
+    /// <summary>
+    /// Moves the end of the absence to its start when the end lies before it, and tells the user.
+    /// With a start of 10 March 14:05, an end of 10 March 08:30 becomes 10 March 14:05. Nothing
+    /// happens while either value is empty. The clock times are compared, because those are what
+    /// the pickers work with.
+    /// </summary>
+    private void KeepAbwBisNotBeforeVon()
+    {
+      DateTimeOffset? abwVon = Logic.CurrentBEZPERS.BO.AbwVon;
+      DateTimeOffset? abwBis = Logic.CurrentBEZPERS.BO.AbwBis;
+      if (abwVon == null || abwBis == null)
+        return;
+
+      DateTime start = abwVon.Value.DateTime;
+      if (abwBis.Value.DateTime >= start)
+        return;
+
+      // Written the same way as by the picker callbacks: midnight of the day, then the time.
+      Logic.CurrentBEZPERS.AbwBisDate = (DateTimeOffset)start.Date;
+      Logic.CurrentBEZPERS.AbwBisTime = start.TimeOfDay;
+      Toast.MakeText(this.Activity, "Das Ende der Abwesenheit wurde an den Beginn angepasst.", ToastLength.Long).Show();
+    }
+
+    /// <summary>
+    /// Opens a new date picker on the day of start. When earliest is given, days before it cannot
+    /// be selected, and a start before it is raised to it.
+    /// </summary>
+    private void ShowDatePicker(DateTimeOffset start, DateTimeOffset? earliest, EventHandler<DatePickerDialog.DateSetEventArgs> onDateSet)
+    {
+      DateTime selectedDate = start.DateTime;
+      if (earliest != null && selectedDate < earliest.Value.DateTime)
+        selectedDate = earliest.Value.DateTime;
+
+      // Android's DatePickerDialog counts months from 0, so a stored month 3 is passed as 2.
+      DatePickerDialog dpd = new DatePickerDialog(this.Activity, onDateSet, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
+      // MinDate expects milliseconds since the Unix epoch. The day's midnight is taken as local
+      // time, which is the time zone the picker uses.
+      if (earliest != null)
+        dpd.DatePicker.MinDate = new DateTimeOffset(earliest.Value.Date).ToUnixTimeMilliseconds();
+      dpd.Show();
+    }
+
+    /// <summary>
+    /// Opens a new time picker on the hour and minute of start. The final true selects 24-hour
+    /// mode.
+    /// </summary>
+    private void ShowTimePicker(DateTimeOffset start, EventHandler<TimePickerDialog.TimeSetEventArgs> onTimeSet)
+    {
+      DateTime selectedDate = start.DateTime;
+      Dialog dpd = new TimePickerDialog(this.Activity, onTimeSet, selectedDate.Hour, selectedDate.Minute, true);
+      dpd.Show();
+    }
 
     /// <summary>
     /// Supplies the view-logic instance that the Logic property below casts back to its concrete
@@ -319,15 +380,9 @@
       EditText editTextDateVon = FindViewById<EditText>(Resource.Id.dtAbwesendVon);
       editTextDateVon.Click += (sender, e) =>
       {
-        // Starts from the current local clock time, or from AbwVonDate when one is set.
-        // DateTimeOffset.DateTime gives the clock time in the value's own offset.
-        DateTime selectedDate = new DateTime(DateTime.Now.Ticks);
-        if (Logic.CurrentBEZPERS.AbwVonDate != null)
-          selectedDate = Logic.CurrentBEZPERS.AbwVonDate.Value.DateTime;
-        // Android's DatePickerDialog counts months from 0, so a stored month 3 is passed as 2. A
-        // new dialog is created on each click, and OnDateSet receives the result.
-        Dialog dpd = new DatePickerDialog(this.Activity, OnDateSet, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
-        dpd.Show();
+        // Starts from AbwVonDate, or from today when none is set. The start has no lower limit,
+        // and moving it past the end pulls the end along in OnDateSet.
+        ShowDatePicker(Logic.CurrentBEZPERS.AbwVonDate ?? DateTimeOffset.Now, null, OnDateSet);
       };
       // A one-way path from BO.AbwVon to the field's text. A null value reaches the converter as
       // null, and the "date" parameter selects the date formatting.
@@ -338,46 +393,31 @@
       EditText editTextTimeVon = FindViewById<EditText>(Resource.Id.tmAbwesendVon);
       editTextTimeVon.Click += (sender, e) =>
       {
-        DateTime selectedDate = new DateTime(DateTime.Now.Ticks);
-        if (Logic.CurrentBEZPERS.BO.AbwVon != null)
-          selectedDate = Logic.CurrentBEZPERS.BO.AbwVon.Value.DateTime;
-        // The final true opens the picker in 24-hour mode. The chosen hour and minute go to
-        // OnTimeSet.
-        Dialog dpd = new TimePickerDialog(this.Activity, OnTimeSet, selectedDate.Hour, selectedDate.Minute, true);
-        dpd.Show();
+        ShowTimePicker(Logic.CurrentBEZPERS.BO.AbwVon ?? DateTimeOffset.Now, OnTimeSet);
       };
       // The time field reads the same BO.AbwVon value as the date field but formats it with the
       // "time" parameter, so one stored value feeds both texts.
       SetupSetterBinding<DateTimeOffset?, EditText>(editTextTimeVon, Logic, $"{nameof(Logic.CurrentBEZPERS)}.BO.{nameof(BezugsPersonDefBO.AbwVon)}", (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "time", null));
 
-      // The "bis" date field mirrors the "von" field: it defaults to now, otherwise uses
-      // AbwBisDate, and opens a picker that calls OnBisDateSet.
+      // The "bis" date field starts from AbwBisDate, then from AbwVonDate, then from today. Days
+      // before AbwVonDate cannot be selected, and OnBisDateSet receives the result.
       EditText editTextDateBis = FindViewById<EditText>(Resource.Id.dtAbwesendBis);
       editTextDateBis.Click += (sender, e) =>
       {
-        DateTime selectedDate = new DateTime(DateTime.Now.Ticks);
-        if (Logic.CurrentBEZPERS.AbwBisDate != null)
-          selectedDate = Logic.CurrentBEZPERS.AbwBisDate.Value.DateTime;
-        // The same zero-based month shift applies here: a stored December, month 12, is passed as
-        // 11.
-        Dialog dpd = new DatePickerDialog(this.Activity, OnBisDateSet, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
-        dpd.Show();
+        DateTimeOffset? abwVonDate = Logic.CurrentBEZPERS.AbwVonDate;
+        ShowDatePicker(Logic.CurrentBEZPERS.AbwBisDate ?? abwVonDate ?? DateTimeOffset.Now, abwVonDate, OnBisDateSet);
       };
       // Shows BO.AbwBis formatted as a date. It is refreshed whenever the binding reports a change
       // to that path.
       SetupSetterBinding<DateTimeOffset?, EditText>(editTextDateBis, Logic, $"{nameof(Logic.CurrentBEZPERS)}.BO.{nameof(BezugsPersonDefBO.AbwBis)}", (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "date", null));
 
 
-      // The "bis" time field starts from BO.AbwBis, or from the current time when AbwBis is null,
-      // and hands the choice to OnBisTimeSet.
+      // The "bis" time field starts from BO.AbwBis, then from BO.AbwVon, then from the current
+      // time, and hands the choice to OnBisTimeSet.
       EditText editTextTimeBis = FindViewById<EditText>(Resource.Id.tmAbwesendBis);
       editTextTimeBis.Click += (sender, e) =>
       {
-        DateTime selectedDate = new DateTime(DateTime.Now.Ticks);
-        if (Logic.CurrentBEZPERS.BO.AbwBis != null)
-          selectedDate = Logic.CurrentBEZPERS.BO.AbwBis.Value.DateTime;
-        Dialog dpd = new TimePickerDialog(this.Activity, OnBisTimeSet, selectedDate.Hour, selectedDate.Minute, true);
-        dpd.Show();
+        ShowTimePicker(Logic.CurrentBEZPERS.BO.AbwBis ?? Logic.CurrentBEZPERS.BO.AbwVon ?? DateTimeOffset.Now, OnBisTimeSet);
       };
       // Shows BO.AbwBis formatted as a time, the same value the "bis" date field formats as a
       // date.
